The path tests cover one obstacle shape: a single taken cell on a ground five by three, and then a target shut in on every side. A search that takes a needless detour, gets lost in a winding corridor, slips between two taken cells that touch only at a corner, or fails when the start is the enclosed one would pass unnoticed. Please cover these layouts, with the exact number of steps where a way exists. Each layout should be readable at a glance, and every found way should get the same full checks as the existing one.

The path test works on a ground of length 5 and width 3, with start (0,1), end (4,1) and one taken cell at (2,1). It expects six steps, the end as the last entry, no entry on the taken cell, and a distance of exactly one between neighbours in the list. It then takes the three cells around the target and expects an empty list. These are good checks, but they are tied to one drawing.

That drawing is a forgiving one. The detour through z = 0 and the one through z = 2 are equally long, so the search is never made to find the only open side. The obstacle also always sits on the straight line, so nothing shows that a taken cell beside the line leaves the way alone. And the unreachable part encloses the target only, never the start, and never closes the ground from edge to edge.

The obstacle to adding cases is how the present one is written. The loop that walks the list is inline and names (2,1) literally, so each new layout would need its own copy. Obstacles go in as flat x and z pairs, which are fine for one box but hard to check by eye for eight cells of wall. So I need two things first: a way to draw a ground, and one place that holds the checks on a found way.

For the drawing I use a single string, with rows parted by a slash, the first row at z = 0, and each row running along x. S and E mark the ends and a hash marks a taken cell. A string array per case would look closer to a real map, but passing one as a variable argument list through inline test data depends on the xunit version, while a plain string works in any theory. The string also makes the arithmetic short: with rows of five characters the stride is six, so index i is the cell at i % 6, i / 6.

The drawn ground still goes through NewGround and Place, so the cells are filled and the path nodes rebuilt exactly as they are for the hand-placed box. I look up the start and end boxes only after the fill, which is the order the existing test uses. I also build a fresh ground for every case. Searching twice on one ground without a rebuild between is something the present test does not do, and I don't want these cases to depend on it by accident.

Every plan has at least one taken cell. That is deliberate: an entirely open ground would hand Fill an empty list, and whether it accepts one still has to be checked. The plan "..#../S...E/....." covers the useful part of that case anyway. Its taken cell is (2,0), next to the straight line from (0,1) to (4,1), and the expected count is 4. A search that swings aside for no reason would return 6 and fail.

Two more plans have a way. In "..#../S.#.E/....." the cells (2,0) and (2,1) are taken, so only z = 2 is open at x = 2, and the count is one aside, four along and one back, which is 6. The winding plan "S..../####./...../.####/....E" has corridors one cell wide, so without repeats there is only one way: 4 + 2 + 4 + 2 + 4 = 16 steps. It also makes the search walk away from the target in x along the middle row, which a greedy search would probably handle badly.

Two plans have none. "..#../S.#.E/..#.." closes the ground across its whole width. "S#.../#..../....E" shuts the start into a corner with (1,0) and (0,1) taken, while (1,1) is free diagonally. The existing expectation that consecutive entries differ by one in x plus z already rules out diagonal moves, so an empty list is the right answer there. I expect the search to report an enclosed start in the same way as an enclosed target, though that is an inference until the case runs.

The existing test keeps its strength. The shared check receives the list, both ends, the step count and the taken cells, and with 6 and (2,1) it asserts what the inline loop asserts now: the same count, the same last box, the same ban on (2,1) and the same unit steps. For the winding plan it tests every entry against all eight wall cells, something a copied loop would easily get wrong. The walled-in target part stays as it stands, because it also shows that a second fill on the same ground is noticed.

The opening comment describes two tests, so it has to mention the drawn ones too. I also want a short remark at NewGround that length runs along x and width along z, because the plans rely on that and swapped axes would be an easy mistake on a ground that isn't square. All of this stays within the tests; if one of the new cases fails, the search itself is what needs looking at, not the expected number.

@@ -2,7 +2,9 @@
  * Exercises PathGridMesh on small grounds with cell size 0.4 and one-cell blocks. The first test
  * checks that filling cells records the object and blocks a 2x2 selection over it; the second
  * checks that a path goes around an occupied cell and that none is found once the target is walled
- * in. Each ground comes from NewGround, and cells are taken through Place, which fills and then
+ * in. The other two read drawn plans: one checks the number of steps through them, the other that
+ * closed plans have no path. Each ground comes from NewGround, and cells are taken through Place,
+ * which fills and then
  * rebuilds the path nodes.
  */
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 {
     public class GridMapTests
     {
+        // The length runs along x and the width along z.
         static PathGridMesh NewGround(int length, int width)
         {
             PathGridMesh map = new GameObject("ground").AddComponent<PathGridMesh>();
@@ -23,6 +26,31 @@
             map.blockLengthSize = 1;
             map.blockWidthSize = 1;
             map.Initialize(1);
+            return map;
+        }
+
+        // Builds a ground from a drawn plan: rows of equal length parted by '/', the first at z = 0,
+        // each running along x. S is the start, E the end, # a taken cell and . a free one.
+        static PathGridMesh NewDrawnGround(string plan, out GridBox start, out GridBox end, out int[] taken)
+        {
+            // A row and the '/' after it, so index i is the cell (i % stride, i / stride).
+            int stride = plan.IndexOf('/') + 1;
+            List<int> cells = new List<int>();
+            for (int i = 0; i < plan.Length; i++)
+            {
+                if (plan[i] == '#')
+                {
+                    cells.Add(i % stride);
+                    cells.Add(i / stride);
+                }
+            }
+            taken = cells.ToArray();
+            PathGridMesh map = NewGround(stride - 1, plan.Split('/').Length);
+            Place(map, "wall", taken);
+            int s = plan.IndexOf('S');
+            int e = plan.IndexOf('E');
+            start = map.GetCell(s % stride, s / stride).GetBox(-1, true);
+            end = map.GetCell(e % stride, e / stride).GetBox(-1, true);
             return map;
         }
 
@@ -40,6 +68,24 @@
             // Path nodes are rebuilt after each fill so FindWay sees new obstacles; the second
             // test relies on this when it adds the walls.
             map.InitializePathNodes();
+        }
+
+        // Checks that the way has the given steps, ends at end, moves one cell at a time and keeps
+        // off the taken cells (x, z pairs).
+        static void AssertWay(List<GridBox> way, GridBox start, GridBox end, int steps, int[] taken)
+        {
+            Assert.Equal(steps, way.Count);
+            Assert.Same(end, way[way.Count - 1]);
+            GridBox last = start;
+            foreach (GridBox b in way)
+            {
+                for (int i = 0; i < taken.Length; i += 2)
+                {
+                    Assert.False(b.x == taken[i] && b.z == taken[i + 1]);
+                }
+                Assert.Equal(1, Mathf.Abs(b.x - last.x) + Mathf.Abs(b.z - last.z));
+                last = b;
+            }
         }
 
         [Fact]
@@ -71,20 +117,34 @@
             List<GridBox> way = map.FindWay(start, end);
             // From (0,1) to (4,1) with (2,1) taken, the four straight steps become six: one aside,
             // three along, one back. The start is not in the list, but the end is.
-            Assert.Equal(6, way.Count);
-            Assert.Same(end, way[way.Count - 1]);
-            GridBox last = start;
-            foreach (GridBox b in way)
-            {
-                Assert.False(b.x == 2 && b.z == 1);
-                Assert.Equal(1, Mathf.Abs(b.x - last.x) + Mathf.Abs(b.z - last.z));
-                last = b;
-            }
+            AssertWay(way, start, end, 6, new[] { 2, 1 });
 
             // On a ground 5 long, (4,1) has only the neighbours (4,0), (3,1) and (4,2); taking all
             // three leaves the target unreachable.
             Place(map, "wall", 4, 0, 3, 1, 4, 2);
             Assert.Empty(map.FindWay(start, end));
         }
+
+        // In turn: a taken cell beside the straight line, a wall open on one side only, and a
+        // winding corridor one cell wide.
+        [Theory]
+        [InlineData("..#../S...E/.....", 4)]
+        [InlineData("..#../S.#.E/.....", 6)]
+        [InlineData("S..../####./...../.####/....E", 16)]
+        public void PathTakesTheShortestOpenWay(string plan, int steps)
+        {
+            PathGridMesh map = NewDrawnGround(plan, out GridBox start, out GridBox end, out int[] taken);
+            AssertWay(map.FindWay(start, end), start, end, steps, taken);
+        }
+
+        // In turn: a wall from edge to edge, and a start whose only free neighbour is diagonal.
+        [Theory]
+        [InlineData("..#../S.#.E/..#..")]
+        [InlineData("S#.../#..../....E")]
+        public void NoPathCrossesAClosedWallOrCutsACorner(string plan)
+        {
+            PathGridMesh map = NewDrawnGround(plan, out GridBox start, out GridBox end, out int[] taken);
+            Assert.Empty(map.FindWay(start, end));
+        }
     }
 }
